Each robot upgrade's numbers are spread over separate tables matched only by position: prices in one, per-level effects in others, and fog lamps as a lone constant. Adding a level or reordering an entry in one table and forgetting another compiles, then charges the wrong price or breaks after the player has paid. Keep each upgrade's prices and effects together, so tuning one happens in one place and a level cannot have a price without an effect. Prices, effects, shop texts and shop order stay the same. Asking for the value text of a level past an upgrade's last should fail for fog lamps and the arm too, as it already does for the others.

The numbers behind an upgrade are currently held in several structures that only agree by convention. `Prices` is a jagged array whose rows line up with the `Upgrade` enum through a cast to int, with trailing comments as the only labels. The effects sit in `CapacityScales`, `DrainScales`, `SpeedScales` and `CargoSlotsByLevel`, the fog lamps have `LampFogScale` instead of an array, and the current level lives in a further array, `levels`, sized from `All`.

Two separate agreements have to hold for this to work. Each price row must sit at the index of its enum member, and each effect array must have exactly one more entry than its price row, because effects start at stock while prices start at the first purchase. Nothing checks either one. A swapped pair of rows in `Prices` compiles and simply sells one upgrade at another's price.

The length mismatch is the nastier case. Suppose someone gives Speed a fourth price and forgets the fourth scale. `MaxLevel` becomes 4, so the shop happily offers the level. `TryBuy` takes the credits, raises the level and invokes `Changed`. The link applies upgrades on that event and multiplies its stock acceleration by `SpeedScale`, which now indexes entry 4 of a four-element array and throws. The player has paid, and every later read of that property throws too until the level is cleared.

So what I want is a shape in which that mistake cannot be written. I give each upgrade one object, a `Track`, that holds its stock effect, its steps and its current level, where a step is a price together with the effect it buys. `MaxLevel` is then the number of steps, and a step without an effect does not compile. The off-by-one between the two kinds of table is dealt with once, inside `EffectAt`, where level 0 answers with stock and any other level reads the step before it.

A smaller option is to keep the arrays and verify their lengths at startup. That turns a late failure into an early one, but tuning still means visiting two tables, and the check itself has to know which scale array belongs to which row. Another is a single list of records looked up by the enum's integer value, but that keeps the dependence on row order. I prefer each track to carry its own `Kind`, with `Of` finding it by that value, so the order of the list only decides the order in `All`.

`All` is public and the shop iterates it to build its cards, so its type and its order matter. I derive it from `Tracks` with the tracks listed as Capacity, Drain, Speed, Headlights, Cargo, Arm, which is exactly the sequence `All` spells out today. Static fields initialise in textual order in C#, so the six tracks have to come before `Tracks`, and `Tracks` before `All`. I put a short comment there, because moving `All` back to the top would look harmless and would fail at type initialisation.

Take Drain at level 1 as a worked example. Today `DrainScale` reads `DrainScales[1]`, which is 0.8, and `Price` reads the second entry of the drain row, which is 18. With the track, `Effect` calls `EffectAt(1)`, which reads step 0 and gives 0.8, and `NextPrice` reads step 1 and gives 18. The value text computes one minus 0.8, times a hundred, rounded, so it still says 20 percent less drain.

Cargo at level 3 covers the other end. Today the slot table gives 5 and `Price` gives 0 because the upgrade is maxed. The track has three steps, so `Level < MaxLevel` is false and `NextPrice` is 0, while `EffectAt(3)` reads the last step and gives 5. Effects are floats, so slots are stored as 2, 3, 4 and 5 in float form, which are exact, and `CargoSlots` rounds back to an int. The slots text rounds as well, so the formatter still receives an integer and not a float.

The two single-level upgrades need a little thought. Fog lamps fit naturally: stock is 1 and the only step costs 20 and gives 0.35, so `FogScale` becomes the track's effect and no longer needs its own conditional. The arm has no scale at all, since what matters is whether it is fitted. I give it 0 for stock and 1 for its step, which reads as absent and present, and its text keeps choosing between the two phrases by level.

There is one difference at the boundary. `Value` now fetches the effect before its switch, for every upgrade. Today, asking for level 2 of the fog lamps still answers with the fog text, and level 2 of the arm still says that it pulls levers, because neither case indexes anything. Level 4 of Capacity, by contrast, throws from the array access. After this all six throw when the level does not exist. The shop shows the value for the current level, which never passes the maximum; if it also previews a next level, it probably has to stop at the maximum already, since the three-level upgrades would throw there, but that is worth a quick check.

Keeping the level inside the track means the two resets can no longer clear a plain array. Both go through `ClearLevels`, which walks `Tracks` and sets every level to 0. The difference between them has to survive: `ResetForRun` clears and then invokes `Changed`, so the robot drops back to stock, while `ResetState` clears and then sets `Changed` to null, so stale subscribers from an earlier editor session go away. The tracks are static readonly references with a mutable level, so they outlive a play session just as the array does, and that second reset remains necessary.

`Of` is a linear search over six entries, which costs next to nothing, and the scale properties skip it by reading their own track directly. That suits properties that may be read often. If an enum member is ever declared without a track, `Of` throws an `ArgumentOutOfRangeException` that carries the member, which points straight at the omission. I avoid a null result, because that would surface as a vaguer failure at whichever property is touched first.

I leave the public surface alone: `Level`, `MaxLevel`, `Price`, the scales, `FogScale`, `CargoSlots` and `Value` keep their names, parameters and return types. The link and the shop therefore compile as they are. The order inside `TryBuy` matters as well, since it charges `Price(upgrade)` before the level goes up; raising the level first would charge for the following step. Only the way the level is raised changes there.

A test should pin the numbers through the public members, because the transcription is where a slip would hide. For each upgrade it buys level after level with ample credits and checks the price asked, the credits left, the scale or slot count and the value text at every level, then expects a price of 0 at the maximum. It should also check the order of `All`, check that `ResetForRun` returns every level to 0 and raises `Changed` once, and check that `Value` throws one level past the maximum for all six upgrades.

@@ -24,56 +24,81 @@
     {
         public static event Action Changed;
 
-        public static readonly Upgrade[] All =
-        {
-            Upgrade.Capacity,
-            Upgrade.Drain,
-            Upgrade.Speed,
-            Upgrade.Headlights,
-            Upgrade.Cargo,
-            Upgrade.Arm,
-        };
-
-        // Price of each level, in credits.  A shorter array means the shop
-        // stops at a lower level for that one.
-        static readonly int[][] Prices =
-        {
-            new[] { 10, 18, 30 }, // Capacity
-            new[] { 10, 18, 30 }, // Drain
-            new[] { 12, 20, 32 }, // Speed
-            new[] { 20 },         // Headlights
-            new[] { 8, 15, 25 },  // Cargo
-            new[] { 25 },         // Arm
-        };
-
-        // Per-level multipliers, level 0 first (stock).
-        static readonly float[] CapacityScales = { 1f, 1.4f, 1.85f, 2.4f };
-        static readonly float[] DrainScales = { 1f, 0.8f, 0.62f, 0.45f };
-        static readonly float[] SpeedScales = { 1f, 1.2f, 1.4f, 1.6f };
-        static readonly int[] CargoSlotsByLevel = { 2, 3, 4, 5 };
-
-        /// <summary>Fog-thinning of the beam itself: only with the headlights fitted.</summary>
-        const float LampFogScale = 0.35f;
-
-        static readonly int[] levels = new int[All.Length];
-
-        public static int Level(Upgrade upgrade) => levels[(int)upgrade];
-
-        public static int MaxLevel(Upgrade upgrade) => Prices[(int)upgrade].Length;
+        /// <summary>
+        /// One upgrade's levels and how many of them this run has bought.
+        /// Each step keeps its price beside the effect it buys, so a level
+        /// can't have one without the other.
+        /// </summary>
+        sealed class Track
+        {
+            public readonly Upgrade Kind;
+            public int Level;
+
+            readonly float stock;
+            readonly (int price, float effect)[] steps;
+
+            public Track(Upgrade kind, float stock, params (int price, float effect)[] steps)
+            {
+                Kind = kind;
+                this.stock = stock;
+                this.steps = steps;
+            }
+
+            public int MaxLevel => steps.Length;
+
+            public int NextPrice => Level < MaxLevel ? steps[Level].price : 0;
+
+            public float Effect => EffectAt(Level);
+
+            /// <summary>Level 0 is stock; each level after it is one bought step.</summary>
+            public float EffectAt(int level) => level == 0 ? stock : steps[level - 1].effect;
+        }
+
+        // Stock effect, then (price in credits, effect) for each level.  Fewer
+        // steps means the shop stops at a lower level for that one.
+        static readonly Track Capacity = new Track(Upgrade.Capacity, 1f, (10, 1.4f), (18, 1.85f), (30, 2.4f));
+        static readonly Track Drain = new Track(Upgrade.Drain, 1f, (10, 0.8f), (18, 0.62f), (30, 0.45f));
+        static readonly Track Speed = new Track(Upgrade.Speed, 1f, (12, 1.2f), (20, 1.4f), (32, 1.6f));
+        static readonly Track Headlights = new Track(Upgrade.Headlights, 1f, (20, 0.35f)); // fog opacity
+        static readonly Track Cargo = new Track(Upgrade.Cargo, 2f, (8, 3f), (15, 4f), (25, 5f)); // slots
+        static readonly Track Arm = new Track(Upgrade.Arm, 0f, (25, 1f)); // absent or fitted
+
+        // Shop order.  Static fields initialise top to bottom, so this has to
+        // stay below the tracks and above All.
+        static readonly Track[] Tracks = { Capacity, Drain, Speed, Headlights, Cargo, Arm };
+
+        public static readonly Upgrade[] All = Array.ConvertAll(Tracks, track => track.Kind);
+
+        static Track Of(Upgrade upgrade)
+        {
+            foreach (Track track in Tracks)
+            {
+                if (track.Kind == upgrade)
+                {
+                    return track;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(upgrade), upgrade, "Upgrade has no track.");
+        }
+
+        public static int Level(Upgrade upgrade) => Of(upgrade).Level;
+
+        public static int MaxLevel(Upgrade upgrade) => Of(upgrade).MaxLevel;
 
         public static bool IsMax(Upgrade upgrade) => Level(upgrade) >= MaxLevel(upgrade);
 
         /// <summary>The next level's price, or 0 once maxed.</summary>
-        public static int Price(Upgrade upgrade) => IsMax(upgrade) ? 0 : Prices[(int)upgrade][Level(upgrade)];
+        public static int Price(Upgrade upgrade) => Of(upgrade).NextPrice;
 
         /// <summary>
         /// Multiplier the current battery-cell upgrade applies to a cell charge.
         /// </summary>
-        public static float CapacityScale => CapacityScales[Level(Upgrade.Capacity)];
-
-        public static float DrainScale => DrainScales[Level(Upgrade.Drain)];
-
-        public static float SpeedScale => SpeedScales[Level(Upgrade.Speed)];
+        public static float CapacityScale => Capacity.Effect;
+
+        public static float DrainScale => Drain.Effect;
+
+        public static float SpeedScale => Speed.Effect;
 
         /// <summary>
         /// True once the headlights are fitted.
@@ -84,9 +109,9 @@
         /// Multiplier for how opaque the moon's fog reads.  1 is stock; fitted
         /// headlights thin it.
         /// </summary>
-        public static float FogScale => Lamps ? LampFogScale : 1f;
-
-        public static int CargoSlots => CargoSlotsByLevel[Level(Upgrade.Cargo)];
+        public static float FogScale => Headlights.Effect;
+
+        public static int CargoSlots => Mathf.RoundToInt(Cargo.Effect);
 
         /// <summary>The manipulator arm, which lets the robot pull levers.</summary>
         public static bool HasArm => Level(Upgrade.Arm) > 0;
@@ -97,7 +122,7 @@
         /// </summary>
         public static void ResetForRun()
         {
-            Array.Clear(levels, 0, levels.Length);
+            ClearLevels();
             Changed?.Invoke();
         }
 
@@ -112,7 +137,7 @@
             }
 
             terminal.SetCredits(terminal.Credits - Price(upgrade));
-            levels[(int)upgrade]++;
+            Of(upgrade).Level++;
             Changed?.Invoke();
             return true;
         }
@@ -133,20 +158,21 @@
         /// <summary>One-line summary of the current level's effect.</summary>
         public static string Value(Upgrade upgrade, int level)
         {
+            float effect = Of(upgrade).EffectAt(level);
             switch (upgrade)
             {
                 case Upgrade.Capacity:
-                    return Loc.F("{0} CELL", Mathf.RoundToInt(100f * CapacityScales[level]));
+                    return Loc.F("{0} CELL", Mathf.RoundToInt(100f * effect));
                 case Upgrade.Drain:
-                    return level == 0 ? Loc.T("STOCK DRAIN") : Loc.F("-{0}% DRAIN", Mathf.RoundToInt((1f - DrainScales[level]) * 100f));
+                    return level == 0 ? Loc.T("STOCK DRAIN") : Loc.F("-{0}% DRAIN", Mathf.RoundToInt((1f - effect) * 100f));
                 case Upgrade.Speed:
-                    return level == 0 ? Loc.T("STOCK SPEED") : Loc.F("+{0}% SPEED", Mathf.RoundToInt((SpeedScales[level] - 1f) * 100f));
+                    return level == 0 ? Loc.T("STOCK SPEED") : Loc.F("+{0}% SPEED", Mathf.RoundToInt((effect - 1f) * 100f));
                 case Upgrade.Headlights:
-                    return level == 0 ? Loc.T("STOCK LAMPS") : Loc.F("FOG -{0}%", Mathf.RoundToInt((1f - LampFogScale) * 100f));
+                    return level == 0 ? Loc.T("STOCK LAMPS") : Loc.F("FOG -{0}%", Mathf.RoundToInt((1f - effect) * 100f));
                 case Upgrade.Arm:
                     return Loc.T(level == 0 ? "NO ARM" : "PULLS LEVERS");
                 default:
-                    return Loc.F("{0} SLOTS", CargoSlotsByLevel[level]);
+                    return Loc.F("{0} SLOTS", Mathf.RoundToInt(effect));
             }
         }
 
@@ -171,8 +197,16 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetState()
         {
-            Array.Clear(levels, 0, levels.Length);
+            ClearLevels();
             Changed = null;
+        }
+
+        static void ClearLevels()
+        {
+            foreach (Track track in Tracks)
+            {
+                track.Level = 0;
+            }
         }
     }
 }
